The name-for-name pairing between the entity and contract sort orders is written out again in every single-value conversion. For sentence groups it appears in both the plain and the nullable overload. For language-indexed searches it appears four times, once per direction and nullability. A new sort order has to be added to every copy, and a missed copy makes one overload throw for a value that its neighbour accepts. Each pairing should be stated once per kind of search, with every conversion here following it. Signatures, results, null handling and the exception for unknown values must stay the same.

The conversions I am looking at turn a sort order from one enum into the member of the same name in the other. Each one is a run of six `if` statements, each testing for one named member and returning its counterpart, with a bare `throw new NotSupportedException()` at the end. The logic is right, but the knowledge it carries, namely which member goes with which, is stated again in every overload.

Sentence groups have two copies, in the entity-to-contract conversion and its nullable form. The nullable summary even warns that a change to the mapping must be made in both overloads. Language-indexed orders have four copies: contract to entity, entity to contract, and the nullable form of each. A comment there says that adding a member means updating both directions or that member will throw. Those remarks describe the defect precisely: correctness depends on someone remembering every copy.

The failure is easy to picture. Suppose both language-indexed enums gain a new order and a maintainer adds it to the two plain overloads only. A plain call converts it, while a nullable property carrying the same value reaches the end of its own chain and throws. The compiler is silent, because each chain is valid on its own. Today all the copies agree, so this is a maintenance hazard and not a wrong result.

The smallest remedy is to let each nullable overload call its plain counterpart. That takes six copies down to three, and I want it in any case. It still leaves the language-indexed pairing written twice, once per direction, and those are the copies most easily forgotten, since one faces incoming requests and the other faces outgoing data.

Turning the chains into `switch` statements would read a little better but would not help with that, because a `switch` only runs one way. Converting through the member name with `Enum.Parse` would remove the listing altogether, yet it changes the contract. A member added to one enum would start to convert as soon as the other had the same name, without anyone deciding so, and a missing counterpart would raise `ArgumentException` where callers now get `NotSupportedException`. Casting through the underlying integer is worse, as nothing in these lines promises that the numbers match.

So I settle on an explicit list of pairs for each kind of search: `SentenceGroupSearchOrderPairs` and `LanguageIndexedSearchOrderPairs`, private static read-only arrays of `KeyValuePair`, with the entity member as the key and the contract member as the value. The entity-to-contract conversions look for a matching key and return the value. The language-indexed contract-to-entity conversion looks for a matching value and returns the key. One list then serves both directions.

For sentence groups, the list is read only from entity to contract in the code I am changing. The opposite single-value conversion probably sits elsewhere in this partial class, and it may hold its own copy of the pairs; that still has to be checked when a sentence-group order is added. I keep the work to the overloads here, and I still use a list for sentence groups so that both kinds of search are handled in one way.

An array scanned in order is enough. A dictionary would need a second, reversed instance for the other direction, and with six entries it gains nothing. The scan makes at most six comparisons, just as the chains do. I also keep the entries in the order in which the chains test them. If two members of an enum ever shared an underlying number, the first listed one would still win, as it does now.

The nullable overloads keep their outer shape: a present value goes one way and null returns null. Inside the first branch, the six comparisons and the throw give way to `return Transform(enumValue.Value)`, or `enumDcValue.Value` for the contract side. `Value` has the non-nullable enum type, so the compiler picks the plain overload as the exact match and the nullable one cannot call itself. The result is lifted back to the nullable return type implicitly.

Take a nullable entity order holding `VersionDateDESC` for a sentence group. Under the present lines, five comparisons fail, the sixth matches and the contract's `VersionDateDESC` comes back. Under the new lines, the nullable overload passes the value on, the scan reaches the sixth pair and the same member comes back. A nullable with no value gives null both ways, without the list being read.

Now take an undefined value, such as 99 cast to the language-indexed contract enum, assuming no member has that number. At present, the plain overload and the nullable one both run through their comparisons and throw `NotSupportedException`. With the pairs, the scan ends without a match and the plain overload throws the same exception with the same default message; the nullable overload lets it pass through. The only trace of the difference is one more frame in the stack for the nullable case.

Signatures have to stay exactly as they are. Other parts of the adapter assign properties through calls such as `Transform(dc.QueryParameters)` and rely on the argument type alone to choose the overload. The new members are therefore private and carry distinct names, and I add no further `Transform` overload that could disturb that choice. The arrays hold only enum constants, so building them cannot fail. The one new import is `System.Collections.Generic`, for `KeyValuePair`.

Several comments would turn false if I left them: the opening description of what the overloads do, the warning that both sentence-group overloads need changing, the remark that comparisons mirror each other across directions, and the one saying that the checks are repeated inline. I reword each to point at the list of pairs, because a stale warning would send the next maintainer looking for copies that are gone.

A test should pin the pairing down from the outside. For each of the six language-indexed orders, converting to the contract and back should return the starting member, through the plain and the nullable overloads alike. For each sentence-group order, the two entity-to-contract overloads should agree and give the member of the same name. Null should give null, and an undefined number should throw `NotSupportedException` from every overload. Comparing names with `ToString()` matters here, since a round trip alone would not notice two entries whose contract members had been swapped.

@@ -1,15 +1,18 @@
 /*
  * Converts sort-order values for sentence-group and language-indexed searches between the
- * service-contract enums and the entity enums. Each single-value Transform compares its argument
- * with six named members and returns the member of the same name in the other enum, throwing
- * NotSupportedException for anything else. The nullable overloads do the same, except that a null
- * input gives null. The list overloads build a new list, copy HasMoreEntities and convert each
+ * service-contract enums and the entity enums. The members that belong together are listed once
+ * per kind of search, in the two pair tables at the top of the class. Each single-value Transform
+ * looks its argument up in the table and returns the other half of the pair, throwing
+ * NotSupportedException for anything that is not listed. The nullable overloads hand a present
+ * value to the single-value overload and turn a null input into null. The list overloads build a
+ * new list, copy HasMoreEntities and convert each
  * item in order through the single-value overload that the compiler picks from the item's type. A
  * null or empty list gives null.
  */
 namespace Fenlalio.Translator.Services.Implementation.Core
 {
     using System;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Common;
     using Fenlalio.CommonLibrary.Attributes;
@@ -21,6 +24,64 @@
 
     public partial class CoreServiceAdapter : ServiceAdapterBase
     {
+        #region Search order pairs
+
+        /// <summary>
+        /// Sentence-group sort orders: the entity member is the key, the contract member the value.
+        /// A new sort order is added here and nowhere else in this file.
+        /// </summary>
+        private static readonly KeyValuePair<Translator.Entities.Core.SentenceGroupSearchOrderParamEnum, SentenceGroupSearchOrderParamDataContract>[]
+            SentenceGroupSearchOrderPairs =
+        {
+            new KeyValuePair<Translator.Entities.Core.SentenceGroupSearchOrderParamEnum, SentenceGroupSearchOrderParamDataContract>(
+                Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.CodeASC,
+                SentenceGroupSearchOrderParamDataContract.CodeASC),
+            new KeyValuePair<Translator.Entities.Core.SentenceGroupSearchOrderParamEnum, SentenceGroupSearchOrderParamDataContract>(
+                Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.CodeDESC,
+                SentenceGroupSearchOrderParamDataContract.CodeDESC),
+            new KeyValuePair<Translator.Entities.Core.SentenceGroupSearchOrderParamEnum, SentenceGroupSearchOrderParamDataContract>(
+                Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.GroupTypeASC,
+                SentenceGroupSearchOrderParamDataContract.GroupTypeASC),
+            new KeyValuePair<Translator.Entities.Core.SentenceGroupSearchOrderParamEnum, SentenceGroupSearchOrderParamDataContract>(
+                Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.GroupTypeDESC,
+                SentenceGroupSearchOrderParamDataContract.GroupTypeDESC),
+            new KeyValuePair<Translator.Entities.Core.SentenceGroupSearchOrderParamEnum, SentenceGroupSearchOrderParamDataContract>(
+                Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.VersionDateASC,
+                SentenceGroupSearchOrderParamDataContract.VersionDateASC),
+            new KeyValuePair<Translator.Entities.Core.SentenceGroupSearchOrderParamEnum, SentenceGroupSearchOrderParamDataContract>(
+                Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.VersionDateDESC,
+                SentenceGroupSearchOrderParamDataContract.VersionDateDESC)
+        };
+
+        /// <summary>
+        /// Language-indexed sort orders, laid out in the same way. Both directions of the
+        /// conversion read this one table.
+        /// </summary>
+        private static readonly KeyValuePair<Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum, LanguageIndexedSearchOrderParamDataContract>[]
+            LanguageIndexedSearchOrderPairs =
+        {
+            new KeyValuePair<Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum, LanguageIndexedSearchOrderParamDataContract>(
+                Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.NameASC,
+                LanguageIndexedSearchOrderParamDataContract.NameASC),
+            new KeyValuePair<Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum, LanguageIndexedSearchOrderParamDataContract>(
+                Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.NameDESC,
+                LanguageIndexedSearchOrderParamDataContract.NameDESC),
+            new KeyValuePair<Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum, LanguageIndexedSearchOrderParamDataContract>(
+                Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.CodeASC,
+                LanguageIndexedSearchOrderParamDataContract.CodeASC),
+            new KeyValuePair<Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum, LanguageIndexedSearchOrderParamDataContract>(
+                Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.CodeDESC,
+                LanguageIndexedSearchOrderParamDataContract.CodeDESC),
+            new KeyValuePair<Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum, LanguageIndexedSearchOrderParamDataContract>(
+                Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.VersionDateASC,
+                LanguageIndexedSearchOrderParamDataContract.VersionDateASC),
+            new KeyValuePair<Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum, LanguageIndexedSearchOrderParamDataContract>(
+                Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.VersionDateDESC,
+                LanguageIndexedSearchOrderParamDataContract.VersionDateDESC)
+        };
+
+        #endregion Search order pairs
+
         /// <summary>
         /// Tranform from CustomList-Param-Enum to list of param-businessobject-enum
         /// </summary>
@@ -59,34 +120,19 @@
 
         /// <summary>
         /// Maps an entity sort order to the contract member of the same name, for example
-        /// GroupTypeDESC to GroupTypeDESC. The checks run in sequence, and the first match returns.
+        /// GroupTypeDESC to GroupTypeDESC. The pairs are tried in table order, and the first match
+        /// returns.
         /// </summary>
         public static SentenceGroupSearchOrderParamDataContract Transform(
             Fenlalio.Translator.Entities.Core.SentenceGroupSearchOrderParamEnum enumValue)
         {
-            if (enumValue == Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.CodeASC)
-            {
-                return SentenceGroupSearchOrderParamDataContract.CodeASC;
-            }
-            if (enumValue == Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.CodeDESC)
-            {
-                return SentenceGroupSearchOrderParamDataContract.CodeDESC;
-            }
-            if (enumValue == Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.GroupTypeASC)
-            {
-                return SentenceGroupSearchOrderParamDataContract.GroupTypeASC;
-            }
-            if (enumValue == Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.GroupTypeDESC)
-            {
-                return SentenceGroupSearchOrderParamDataContract.GroupTypeDESC;
-            }
-            if (enumValue == Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.VersionDateASC)
-            {
-                return SentenceGroupSearchOrderParamDataContract.VersionDateASC;
-            }
-            if (enumValue == Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.VersionDateDESC)
-            {
-                return SentenceGroupSearchOrderParamDataContract.VersionDateDESC;
+            foreach (KeyValuePair<Translator.Entities.Core.SentenceGroupSearchOrderParamEnum, SentenceGroupSearchOrderParamDataContract> pair
+                in SentenceGroupSearchOrderPairs)
+            {
+                if (pair.Key == enumValue)
+                {
+                    return pair.Value;
+                }
             }
             // Reached only when the value is none of the six members. This can happen with an
             // integer cast to the enum, since a C# enum can hold undefined values.
@@ -96,8 +142,8 @@
         #region Nullable
 
         /// <summary>
-        /// The nullable form repeats the same six comparisons on enumValue.Value, so a change to
-        /// the mapping must be made in both overloads.
+        /// The nullable form hands a present value to the non-nullable overload, so both always
+        /// follow the same pairs.
         /// </summary>
         public static SentenceGroupSearchOrderParamDataContract? 
             Transform(Fenlalio.Translator.Entities.Core.SentenceGroupSearchOrderParamEnum? enumValue)
@@ -105,33 +151,9 @@
             // A missing value stays null.
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.CodeASC)
-                {
-                    return SentenceGroupSearchOrderParamDataContract.CodeASC;
-                }
-                if (enumValue.Value == Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.CodeDESC)
-                {
-                    return SentenceGroupSearchOrderParamDataContract.CodeDESC;
-                }
-                if (enumValue.Value == Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.GroupTypeASC)
-                {
-                    return SentenceGroupSearchOrderParamDataContract.GroupTypeASC;
-                }
-                if (enumValue.Value == Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.GroupTypeDESC)
-                {
-                    return SentenceGroupSearchOrderParamDataContract.GroupTypeDESC;
-                }
-                if (enumValue.Value == Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.VersionDateASC)
-                {
-                    return SentenceGroupSearchOrderParamDataContract.VersionDateASC;
-                }
-                if (enumValue.Value == Translator.Entities.Core.SentenceGroupSearchOrderParamEnum.VersionDateDESC)
-                {
-                    return SentenceGroupSearchOrderParamDataContract.VersionDateDESC;
-                }
-                // A non-null value outside the six members still throws here; only null is turned
-                // into null.
-                throw new NotSupportedException();
+                // A non-null value that is not listed still throws, from the overload called here;
+                // only null is turned into null.
+                return Transform(enumValue.Value);
             }
             else
             {
@@ -184,31 +206,15 @@
         public static Fenlalio.Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum Transform(
             LanguageIndexedSearchOrderParamDataContract enumDcValue)
         {
-            // The comparisons mirror the entity-to-contract overload further down. Adding a member
-            // to either enum means updating both directions, or that member will throw.
-            if (enumDcValue == LanguageIndexedSearchOrderParamDataContract.NameASC)
-            {
-                return Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.NameASC;
-            }
-            if (enumDcValue == LanguageIndexedSearchOrderParamDataContract.NameDESC)
-            {
-                return Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.NameDESC;
-            }
-            if (enumDcValue == LanguageIndexedSearchOrderParamDataContract.CodeASC)
-            {
-                return Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.CodeASC;
-            }
-            if (enumDcValue == LanguageIndexedSearchOrderParamDataContract.CodeDESC)
-            {
-                return Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.CodeDESC;
-            }
-            if (enumDcValue == LanguageIndexedSearchOrderParamDataContract.VersionDateASC)
-            {
-                return Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.VersionDateASC;
-            }
-            if (enumDcValue == LanguageIndexedSearchOrderParamDataContract.VersionDateDESC)
-            {
-                return Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.VersionDateDESC;
+            // The table is read from value to key here, and from key to value in the
+            // entity-to-contract overload further down, so the two directions cannot drift apart.
+            foreach (KeyValuePair<Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum, LanguageIndexedSearchOrderParamDataContract> pair
+                in LanguageIndexedSearchOrderPairs)
+            {
+                if (pair.Value == enumDcValue)
+                {
+                    return pair.Key;
+                }
             }
             // Contract values that are out of range, for example an integer cast to the enum, end
             // here rather than being given a default order.
@@ -223,35 +229,10 @@
         public static Fenlalio.Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum? 
             Transform(LanguageIndexedSearchOrderParamDataContract? enumDcValue)
         {
-            // When a value is present, the same six comparisons as the non-nullable overload are
-            // repeated inline instead of calling it.
+            // When a value is present, the non-nullable overload converts it or throws.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == LanguageIndexedSearchOrderParamDataContract.NameASC)
-                {
-                    return Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.NameASC;
-                }
-                if (enumDcValue.Value == LanguageIndexedSearchOrderParamDataContract.NameDESC)
-                {
-                    return Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.NameDESC;
-                }
-                if (enumDcValue.Value == LanguageIndexedSearchOrderParamDataContract.CodeASC)
-                {
-                    return Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.CodeASC;
-                }
-                if (enumDcValue.Value == LanguageIndexedSearchOrderParamDataContract.CodeDESC)
-                {
-                    return Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.CodeDESC;
-                }
-                if (enumDcValue.Value == LanguageIndexedSearchOrderParamDataContract.VersionDateASC)
-                {
-                    return Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.VersionDateASC;
-                }
-                if (enumDcValue.Value == LanguageIndexedSearchOrderParamDataContract.VersionDateDESC)
-                {
-                    return Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.VersionDateDESC;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             else
             {
@@ -300,29 +281,13 @@
         public static LanguageIndexedSearchOrderParamDataContract Transform(
             Fenlalio.Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum enumValue)
         {
-            if (enumValue == Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.NameASC)
-            {
-                return LanguageIndexedSearchOrderParamDataContract.NameASC;
-            }
-            if (enumValue == Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.NameDESC)
-            {
-                return LanguageIndexedSearchOrderParamDataContract.NameDESC;
-            }
-            if (enumValue == Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.CodeASC)
-            {
-                return LanguageIndexedSearchOrderParamDataContract.CodeASC;
-            }
-            if (enumValue == Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.CodeDESC)
-            {
-                return LanguageIndexedSearchOrderParamDataContract.CodeDESC;
-            }
-            if (enumValue == Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.VersionDateASC)
-            {
-                return LanguageIndexedSearchOrderParamDataContract.VersionDateASC;
-            }
-            if (enumValue == Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.VersionDateDESC)
-            {
-                return LanguageIndexedSearchOrderParamDataContract.VersionDateDESC;
+            foreach (KeyValuePair<Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum, LanguageIndexedSearchOrderParamDataContract> pair
+                in LanguageIndexedSearchOrderPairs)
+            {
+                if (pair.Key == enumValue)
+                {
+                    return pair.Value;
+                }
             }
             // An entity value outside NameASC through VersionDateDESC cannot be expressed in the
             // contract, so it throws.
@@ -340,32 +305,8 @@
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.NameASC)
-                {
-                    return LanguageIndexedSearchOrderParamDataContract.NameASC;
-                }
-                if (enumValue.Value == Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.NameDESC)
-                {
-                    return LanguageIndexedSearchOrderParamDataContract.NameDESC;
-                }
-                if (enumValue.Value == Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.CodeASC)
-                {
-                    return LanguageIndexedSearchOrderParamDataContract.CodeASC;
-                }
-                if (enumValue.Value == Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.CodeDESC)
-                {
-                    return LanguageIndexedSearchOrderParamDataContract.CodeDESC;
-                }
-                if (enumValue.Value == Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.VersionDateASC)
-                {
-                    return LanguageIndexedSearchOrderParamDataContract.VersionDateASC;
-                }
-                if (enumValue.Value == Translator.Entities.Core.LanguageIndexedSearchOrderParamEnum.VersionDateDESC)
-                {
-                    return LanguageIndexedSearchOrderParamDataContract.VersionDateDESC;
-                }
-                // A value that is present but unlisted throws, just as in the non-nullable form.
-                throw new NotSupportedException();
+                // A value that is present but unlisted throws from the non-nullable form.
+                return Transform(enumValue.Value);
             }
             else
             {
